In InputArc, the arc the user sees while moving the cursor and the arc that is finally stored are worked out separately, even where the rule is the same. The center/start/end, start/end/angle and start/center/angle inputs each carry two copies of their geometry, and the same long drawing call is repeated for every preview. A fix to one copy can easily miss the other, so the user would confirm one arc and get a different one. Please state each shared rule and the preview drawing once. Prompts, previews and resulting arcs must stay exactly as they are.

The purpose of a preview here is to promise something: the arc under the cursor is the arc that gets stored on confirmation. Today that promise is kept only because two pieces of code happen to agree. In the center/start/end input, the start/end/angle input and the start/center/angle input, the lambda handed to the prompt computes an arc from the cursor, and the block after the prompt computes it again from the answer with the same formulas typed a second time.

The start/end/angle case is the heaviest. The lambda tests the angle against zero, builds a flat Arc2d if it matches, and otherwise derives a radius from half the chord and the sine of half the angle, then passes a flag saying whether the angle exceeds π. The block after the prompt repeats the zero test, the division, the CreateSER call and the flag. Anyone who adjusts the zero handling or the flag has to remember that there are two of each.

The second kind of repetition is the drawing itself. Wrapping an Arc2d in an EntityArc and calling DirectDraw with the painter, fresh regen data, the normal mode and the current drawing happens eight times: once in OnPaintTempGraphics and once in each prompt that previews an arc. The only thing that varies is the arc. The repeated arguments make the lines so long that the interesting part, which arc is being shown, is hard to pick out.

I want a small private method that takes the drawer and an arc and does the drawing. I make it static because it needs nothing from the instance; it keeps using CoreAPI.CurrentDrawing as the present calls do, not the drw field. The two probably refer to the same drawing in practice, but swapping them would be a behaviour question that has no place in this cleanup.

For the geometry, two rules cover the repeated cases. One is an arc around a center, starting at the start point and ending on the same circle at a given absolute angle, always counterclockwise. The other is an arc between two ends with a given included angle. Each becomes a private static method that returns an Arc2d, so the lambda and the committed branch differ only in where their angle comes from.

I choose an absolute end angle for the first rule because it fits every use without a flag. The center/start/end input passes the direction from the center to the cursor or to the click. The start/center/angle input passes the entered angle plus the start point's own angle. The chord-length preview passes the subtended angle plus that same start angle. A method taking an end point would not suit the last two, and one taking a sweep would force the first to subtract an angle that is added straight back, with rounding that is not there now.

A broader alternative is one generic routine that runs a prompt, previews through a builder and commits through the same builder. It looks neat for the angle prompts, but GetPoint, GetAngle and GetDist take different arguments and return different types of answer, so it would need several variants or a layer of delegates. That is more machinery than the duplication it removes, and it would hide the order of the prompts, which reads well as nested conditions.

Take the included-angle input with start (0,0), end (10,0) and an angle of π/2. At present the stored length is 10, the radius is 5 divided by sin(π/4), about 7.07, and the flag is false since π/2 does not exceed π. With the shared rule the distance is taken inside the method, the same division gives the same 7.07, and the flag is again false. With 3π/2 the sine of 3π/4 gives the same radius and the flag is true, both before and after. An angle of zero still goes to the Arc2d constructor with a third argument of 0 and never reaches the division.

For the center case, take center (0,0), start (10,0) and a click at (0,3). Today the click is pushed out to (0,10) with Polar and then handed to CreateCSE. Under the shared rule the angle of the click is π/2, Polar with radius 10 gives (0,10), and CreateCSE receives the same three points and the same direction. An entered sweep of π/2 in the start/center/angle input reaches the same end, because the start's angle is 0 and the sum is π/2 either way.

Order inside the previews matters a little, since these are temporary graphics. In the center/start/end preview the guide line from the center to the cursor is drawn before the arc, and I keep that order. Each arc is still built before the painter and regen data are fetched, because the arc is an argument that is evaluated before the drawing method runs.

Once the end point is computed inside the shared rule, the local ep in the start/center/angle and chord-length inputs has nothing left to do. It is assigned the start point before the prompt and then overwritten from the lambda, which is an odd pattern: a preview callback writing to a variable of the enclosing method. Dropping it leaves those lambdas with no side effect other than drawing. In the chord-length input I change only the preview; its committed side is probably a separate calculation by arc length, and merging the two could alter a result in the last digits.

The direction and radius inputs gain only the shorter drawing call. The substitution of tan0 + π when the cursor lies in the impossible direction stays in the preview, and so does the lifting of the radius to rmin. I see no reason to pull those into methods of their own, as each is already a single short expression next to where it is used.

The one typing assumption is that the lambda parameter in the prompts is the same XORDrawer that OnPaintTempGraphics receives. The lambdas use the same TrackingPoint, DrawWorldLine and GetPainter members on it, so it almost certainly is, and the compiler will settle it. All the new methods are private, so nothing changes for callers: CommandArc still calls the Arc methods, then reads ia.arc for the new entity and its End for the drawing's last point.

A test is best aimed at the stored arc, with the prompts answered by fixed values. It should pin the included-angle input at 0, π/2 and 3π/2, which covers the flat branch and both values of the flag, and the center input with a click well off the circle, checking that the end sits at the start's radius. The start/center/angle input needs a start that is not on the zero axis, so that losing the start's own angle from the sum would show up. For the previews, moving the cursor to the position that is then clicked and comparing what is drawn with what is stored is the check that states the purpose directly.

@@ -75,14 +75,46 @@
         protected override void OnPaintTempGraphics(XORDrawer s)
         {
             if (state == 1) s.DrawWorldLine(pt[0], s.TrackingPoint);
-            else if (state == 2)
-            {
-                Arc2d a = Arc2d.Create3p(pt[0], pt[1], s.TrackingPoint);
-                new EntityArc(a).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(),
-                                            DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-            }
+            else if (state == 2) PreviewArc(s, Arc2d.Create3p(pt[0], pt[1], s.TrackingPoint));
 
             base.OnPaintTempGraphics(s);
+        }
+
+        /// <summary>
+        /// Draws a temporary arc in the current drawing. Every arc preview of this class goes
+        /// through here.
+        /// </summary>
+        private static void PreviewArc(XORDrawer s, Arc2d a)
+        {
+            new EntityArc(a).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(),
+                                        DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+        }
+
+        /// <summary>
+        /// Builds the counterclockwise arc about cp that starts at sp and ends where the direction
+        /// endAngle from cp meets the circle through sp.
+        /// </summary>
+        private static Arc2d ArcAroundCenter(Point2d cp, Point2d sp, double endAngle)
+        {
+            Point2d ep = cp.Polar(endAngle, cp.Distance(sp));
+            return Arc2d.CreateCSE(cp, sp, ep, Direction.CounterClockWise);
+        }
+
+        /// <summary>
+        /// Builds the counterclockwise arc from sp to ep with the included angle ang.
+        /// </summary>
+        private static Arc2d ArcFromIncludedAngle(Point2d sp, Point2d ep, double ang)
+        {
+            // A zero angle skips the sine division, which would divide by zero, and builds the arc
+            // with a third argument of 0 instead.
+            if (Calc.Equals(ang, 0))
+                return new Arc2d(sp, ep, 0);
+
+            // The radius follows from the half-chord: r = (chord/2)/sin(angle/2). For example, a
+            // chord of 10 with angle π/2 gives 5/sin(π/4) ≈ 7.07. The last argument picks the
+            // longer arc when the angle exceeds π.
+            double r = sp.Distance(ep) * 0.5 / Math.Sin(ang / 2);
+            return Arc2d.CreateSER(sp, ep, r, Direction.CounterClockWise, ang > Math.PI);
         }
 
         /// <summary>
@@ -171,7 +203,7 @@
         {
             Point2d p2;
             CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.Continue));
-            if (CoreAPI.GetPoint(out p2, null, LTF.SpecifyLastPoint, s => new EntityArc(Arc2d.CreateSED(p1, s.TrackingPoint, dir)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing), p1, GetPointFlags.SetLastPoint) == InputResult.OK)
+            if (CoreAPI.GetPoint(out p2, null, LTF.SpecifyLastPoint, s => PreviewArc(s, Arc2d.CreateSED(p1, s.TrackingPoint, dir)), p1, GetPointFlags.SetLastPoint) == InputResult.OK)
             {
                 arc = Arc2d.CreateSED(p1, p2, dir);
                 InputResult = InputResult.OK;
@@ -197,19 +229,14 @@
                 {
                     if (CoreAPI.GetPoint(out ep, null, LTF.SpecifyEndPoint, s =>
                     {
-                        // The preview projects the cursor onto the circle through sp, keeping its
-                        // direction from the center, so the preview end always lies on the arc's
-                        // circle.
-                        Point2d p = cp.Polar(cp.Angle(s.TrackingPoint), cp.Distance(sp));
                         s.DrawWorldLine(cp, s.TrackingPoint);
-                        new EntityArc(Arc2d.CreateCSE(cp, sp, p, Direction.CounterClockWise)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        PreviewArc(s, ArcAroundCenter(cp, sp, cp.Angle(s.TrackingPoint)));
                     }, cp, GetPointFlags.SetLastPoint) == InputResult.OK)
                     {
-                        // The click is projected the same way. For example, with center (0,0),
+                        // Only the direction of the click counts. For example, with center (0,0),
                         // start (10,0) and a click at (0,3), the end becomes (0,10), giving a
                         // counterclockwise quarter circle.
-                        ep = cp.Polar(cp.Angle(ep), cp.Distance(sp));
-                        arc = Arc2d.CreateCSE(cp, sp, ep, Direction.CounterClockWise);
+                        arc = ArcAroundCenter(cp, sp, cp.Angle(ep));
                         return InputResult.OK;
                     }
                 }
@@ -233,33 +260,10 @@
                 if (CoreAPI.GetPoint(out ep, null, LTF.SpecifyEndPoint, s =>
                                           s.DrawWorldLine(sp, s.TrackingPoint), drw.Variables.LastPoint, GetPointFlags.SetLastPoint) == InputResult.OK)
                 {
-                    double length=sp.Distance(ep);
                     if (CoreAPI.GetAngle(out ang, sp, LTF.SpecifyAngle, null, s =>
-                    {
-                        double angle = sp.Angle(s.TrackingPoint);
-                        EntityArc e=null;
-                        if (Calc.Equals(angle, 0))
-                            e = new EntityArc(new Arc2d(sp, ep,0));
-                        else
-                        {
-                            // The radius follows from the half-chord: r = (chord/2)/sin(angle/2).
-                            // For example, a chord of 10 with angle π/2 gives 5/sin(π/4) ≈ 7.07.
-                            // The last argument picks the longer arc when the angle exceeds π.
-                            double r = length * 0.5 / Math.Sin(angle / 2);
-                            e = new EntityArc(Arc2d.CreateSER(sp, ep, r, Direction.CounterClockWise, angle>Math.PI));
-                        }
-                        e.DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-                    }) == InputResult.OK)
-                    {
-                        // A zero angle skips the sine division, which would divide by zero, and
-                        // builds the arc with a third argument of 0 instead.
-                        if (Calc.Equals(ang, 0))
-                            arc = new Arc2d(sp, ep, 0);
-                        else
-                        {
-                            double r = length * 0.5 / Math.Sin(ang/2);
-                            arc = Arc2d.CreateSER(sp, ep, r, Direction.CounterClockWise, ang > Math.PI);
-                        }
+                                          PreviewArc(s, ArcFromIncludedAngle(sp, ep, sp.Angle(s.TrackingPoint)))) == InputResult.OK)
+                    {
+                        arc = ArcFromIncludedAngle(sp, ep, ang);
                         return InputResult.OK;
                     }
                 }
@@ -273,7 +277,7 @@
         public InputResult ArcSCA()
         {
             state = -1;
-            Point2d sp, cp, ep;
+            Point2d sp, cp;
             double ang = 0;
             CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.ArcSCA));
             if (CoreAPI.GetPoint(out sp, null, LTF.SpecifyStartPoint, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
@@ -281,21 +285,13 @@
                 drw.Variables.LastPoint = new Point2d(sp);
                 if (CoreAPI.GetPoint(out cp, null, LTF.SpecifyCenter, s => s.DrawWorldLine(sp, s.TrackingPoint), drw.Variables.LastPoint, GetPointFlags.SetLastPoint) == InputResult.OK)
                 {
-                    ep = sp;
+                    // The end is the start rotated about the center by the angle, keeping the
+                    // radius. For example, with center (0,0), start (10,0) and an angle of π/2,
+                    // the end is at (0,10).
                     if (CoreAPI.GetAngle(out ang, cp, LTF.SpecifyAngle, null, s =>
-                    {
-                        double c = cp.Angle(s.TrackingPoint);
-                        // The start is rotated about the center by the cursor's angle, keeping the
-                        // radius.
-                        ep = cp.Polar(c + cp.Angle(sp), cp.Distance(sp));
-                        new EntityArc(Arc2d.CreateCSE(cp, sp, ep, Direction.CounterClockWise)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
-
-                    }) == InputResult.OK)
-                    {
-                        // For example, with center (0,0), start (10,0) and an angle of π/2, the
-                        // end is at (0,10).
-                        ep = cp.Polar(ang + cp.Angle(sp), cp.Distance(sp));
-                        arc = Arc2d.CreateCSE(cp, sp, ep, Direction.CounterClockWise);
+                                          PreviewArc(s, ArcAroundCenter(cp, sp, cp.Angle(s.TrackingPoint) + cp.Angle(sp)))) == InputResult.OK)
+                    {
+                        arc = ArcAroundCenter(cp, sp, ang + cp.Angle(sp));
                         return InputResult.OK;
                     }
                 }
@@ -310,7 +306,7 @@
         public InputResult ArcSCL()
         {
             state = -1;
-            Point2d sp, cp, ep;
+            Point2d sp, cp;
             double length = 0;
             CoreAPI.EchoLine(CoreAPI.NotifyString(LTF.ArcSCL));
             if (CoreAPI.GetPoint(out sp, null, LTF.SpecifyStartPoint, null, null, GetPointFlags.SetLastPoint) == InputResult.OK)
@@ -318,7 +314,6 @@
                 drw.Variables.LastPoint = new Point2d(sp);
                 if (CoreAPI.GetPoint(out cp, null, LTF.SpecifyCenter, s => s.DrawWorldLine(sp, s.TrackingPoint), sp, GetPointFlags.SetLastPoint) == InputResult.OK)
                 {
-                    ep = sp;
                     // total is the diameter, the longest possible chord.
                     double total = cp.Distance(sp) * 2;
                     if (CoreAPI.GetDist(out length, sp, LTF.SpecifyLength, null, s =>
@@ -330,8 +325,7 @@
                         // preview clamps first so that asin stays within its domain.
                         double angle = Math.Asin(len / total) * 2;
 
-                        ep = cp.Polar(angle + cp.Angle(sp), cp.Distance(sp));
-                        new EntityArc(Arc2d.CreateCSE(cp, sp, ep, Direction.CounterClockWise)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        PreviewArc(s, ArcAroundCenter(cp, sp, angle + cp.Angle(sp)));
                     }) == InputResult.OK)
                     {
                         // The same clamp as the preview keeps the committed chord no longer than
@@ -373,7 +367,7 @@
                         // toward the end.
                         if (Calc.AngleEquals(angle, tan0, 1e-6))
                             angle = tan0 + Math.PI;
-                        new EntityArc(Arc2d.CreateSED(sp, ep, angle)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        PreviewArc(s, Arc2d.CreateSED(sp, ep, angle));
                     }) == InputResult.OK)
                     {
                         // The same substitution as the preview, applied to the committed angle: the
@@ -411,7 +405,7 @@
                     if (CoreAPI.GetDist(out rad, sp, LTF.SpecifyRadius, null, s =>
                     {
                         double d = Math.Max(rmin, sp.Distance(s.TrackingPoint));
-                        new EntityArc(Arc2d.CreateSER(sp, ep, d, Direction.CounterClockWise, false)).DirectDraw(s.GetPainter(), CoreAPI.CurrentDrawing.CreateRegenData(), DirectDrawMode.Normal, CoreAPI.CurrentDrawing);
+                        PreviewArc(s, Arc2d.CreateSER(sp, ep, d, Direction.CounterClockWise, false));
 
                     }) == InputResult.OK)
                     {
